The vehicle browser can't be opened on a vehicle the calling screen already knows. Callers have no way to supply the vehicle's Id up front, and the non-modal window ignores the Id even when the handler already holds one from an earlier choice. Let callers state the starting vehicle when they create the handler, and have both the modal and the non-modal window open on it. Existing callers must keep compiling.

`VehicleBrowserHandler` holds an `Id`, but its setter is private and the only constructor sets it to 0. A screen that already knows its vehicle can set `Country` and `PlateNumber`, yet it cannot supply the one value that identifies the vehicle. `ShowDialog` does assign `form.Id = this.Id`, so the browser form already accepts a starting `Id`. On a fresh handler, though, that value is always 0. `Show` does not assign `form.Id` at all, and the comment in `ShowDialog` says outright that a non-modal window cannot preselect by `Id`. So there are two gaps: there is no way in for the `Id`, and one of the two windows never receives it.

For the way in, I prefer a constructor that takes the `Id` over making the setter public. `Id` doubles as the result of a confirmed dialog. If it could be assigned at any time, a caller could change it on a used handler and leave the type and masses of the previously chosen vehicle beside it. A constructor argument applies only to a new instance, where no earlier choice exists. The parameterless constructor stays and chains with 0, so a caller that writes `new VehicleBrowserHandler()` and then sets the trailer filter still compiles and still starts its dialog with `Id` 0.

For the second gap, `Show` gets the same assignment that `ShowDialog` has. I considered a shared helper that builds and fills the form for both methods. However, `ShowDialog` fills the form inside its `using` block, so the form is disposed even if a property setter throws. A helper would move those assignments outside that protection to save three short lines, which is a poor trade.

Take a screen that knows vehicle 42. Today the closest it can get is a default handler: `ShowDialog` gives the form `Id` 0, and `Show` gives it no `Id`. With `new VehicleBrowserHandler(42)`, both methods set `form.Id` to 42. A second case concerns existing code: if a handler holds 57 from a confirmed dialog and `Show` is then called, the window receives no `Id` today and will receive 57. That difference is intended. For a default handler, `Show` will now assign 0, which is the value `ShowDialog` already passes in the same situation. I expect the form to treat it as no selection in both cases, but that should be checked in the non-modal window.

The comment about the non-modal limitation becomes false and has to be replaced, and the documentation of `Id` should say that it can be a starting value as well as a result. Tests should pin down that the default constructor leaves `Id` at 0 and that the new one exposes the given value before any window opens. A manual check should confirm that both windows open on the given vehicle. An `Id` that matches no vehicle, or one hidden by the filter in `Settings`, is passed on unchanged, so the outcome there is up to the form.

@@ -10,7 +10,8 @@
     /// </summary>
     public class VehicleBrowserHandler {
         /// <summary>
-        /// Sifra vozila
+        /// Šifra vozila: početno ona zadana u konstruktoru (0 ako nije zadana),
+        /// a nakon potvrde u dijalogu šifra odabranog vozila
         /// </summary>
         public int Id { get; private set; }
         /// <summary>
@@ -49,8 +50,18 @@
         /// <summary>
         /// Default konstruktor
         /// </summary>
-        public VehicleBrowserHandler() {
-            Id = 0;
+        public VehicleBrowserHandler()
+            : this(0) {
+        }
+        /// <summary>
+        /// Konstruktor sa unaprijed zadanim vozilom
+        /// </summary>
+        /// <remarks>
+        /// Zadaje se samo šifra; konstruktor ne dohvaća ostale podatke o vozilu.
+        /// </remarks>
+        /// <param name="id">Šifra vozila na kojem se pregled otvara; 0 ako vozilo nije zadano</param>
+        public VehicleBrowserHandler(int id) {
+            Id = id;
             Country = null;
             PlateNumber = null;
 
@@ -73,6 +84,9 @@
             // The form is not disposed here because it stays open after Show returns; it outlives
             // this call and the handler reads nothing back from it.
             var form = new VehicleBrowserCX(Settings);
+            // Passed in just as ShowDialog does, so the non-modal window also opens on the
+            // vehicle the handler currently holds.
+            form.Id = Id;
             form.Country = Country;
             form.PlateNumber = PlateNumber;
             form.SafeShow(owner);
@@ -93,8 +107,8 @@
             }
 
             using (var form = new VehicleBrowserCX(Settings)) {
-                // Only the dialog passes the current Id in; Show passes just Country and
-                // PlateNumber, so a non-modal window cannot preselect by Id.
+                // Show passes in the same three values; only the dialog also reads the user's
+                // choice back into the handler.
                 form.Id = this.Id;
                 form.Country = Country;
                 form.PlateNumber = PlateNumber;
